Images loaded from the resource table carry names that end in a size suffix such as "_32x", while image lookup takes the name without it. Let callers read the plain name from each loaded image, leaving the existing name untouched, so a listed image can be requested again at any supported size.

GetAllImages stores the resource key as the entry's ImageName, so a key "Folder_32x" becomes an entry with exactly that name. GetImage works with the other form: it takes the bare name and appends the suffix for the requested size itself. Anyone who lists images, lets a user pick one and then wants it at another size has to cut the suffix off first, and ZendeLiaImage offers only the name, the size and the data. Callers do ask GetImage for fixed sizes such as 32x32 using names chosen elsewhere, so the two forms probably meet in practice.

I add a read-only BaseName to ZendeLiaImage, computed from ImageName. Stripping the suffix when the entry is created would be shorter, but ImageName is public and callers may already rely on the full key, so it has to keep its value. Storing the short name in another field would let the two drift apart, since ImageName can be assigned at any time. A computed property also covers entries that were built by hand.

I match against the known suffixes instead of cutting at the last underscore, because a name may contain underscores of its own. "Folder_32x" gives "Folder" and "Arrow_Left_128x" gives "Arrow_Left", whereas "image000" and "Logo_48x" come back as they are. The comparison is ordinal, so the current culture plays no part. A fresh entry has a null name, and its BaseName is null too. Today the only name available for the first example is "Folder_32x", and passing that on would get a second suffix appended.

Two entries for different sizes of the same picture share a BaseName, so it is not a unique key when images of all sizes are loaded together. The suffix list has to stay in step with the one GetImage uses, which I note beside it. A test should pin each of the five suffixes, an unknown suffix, a name without one, a null name, and ImageName staying unchanged after BaseName is read.

@@ -21,6 +21,22 @@
         public Size ImageSize;
 
         public Image ImageData;
+
+        // Keep in step with the suffixes that QuareRen.GetImage appends.
+        static readonly string[] SizeSuffixes = { "_16x", "_32x", "_64x", "_128x", "_256x" };
+
+        /// <summary>
+        /// ImageName without its size suffix, so "Folder_32x" gives "Folder". This is the form
+        /// GetImage takes, as it appends the suffix itself. Other names are returned unchanged.
+        /// </summary>
+        public string BaseName
+        {
+            get
+            {
+                string Suffix = SizeSuffixes.FirstOrDefault(s => ImageName != null && ImageName.EndsWith(s, StringComparison.Ordinal));
+                return Suffix == null ? ImageName : ImageName.Substring(0, ImageName.Length - Suffix.Length);
+            }
+        }
 
         /// <summary>
         /// A fresh entry has no name and no data, and its size defaults to 32x32.
@@ -233,7 +249,7 @@
 
                             Image img = (Image)((Image)ImageEnumerator.Value).Clone();
                             // The resource key becomes the name, so names keep their size suffix,
-                            // such as "_32x".
+                            // such as "_32x"; BaseName gives the name without it.
                             Images.Add((string)ImageEnumerator.Key, img.Size, img);
                         }
                     }
